Each time a unit's buffs are assigned, the burn flame on its weapon is torn down and started over, even when the unit was already burning. The effect visibly restarts instead of burning on. Flames are also left behind when the unit is destroyed but its model lives on, and a critical-hit effect that finishes loading after the unit or model is gone still tries to attach itself.

A flame should last as long as the burn does on the same weapon, follow the unit to a new model, and go away with the unit. A model without renderers should show no flame. Late critical-hit effects should be dropped.

The Buffs setter treats every assignment as a fresh start. It destroys everything in buffGameObjectList, destroys and removes everything in 灼烧.BuffInstance, and then walks the new dictionary and instantiates Effect7 again if it meets a 灼烧 key. Nothing in that sequence asks whether the unit was already burning, so a burn that spans several assignments is shown as a series of separate flames.

Take a unit whose buffs are assigned as a dictionary holding 灼烧 with value 3, and later as one holding 灼烧 with value 2. Under the present lines the first assignment creates flame A on the first mesh renderer. The second destroys A, creates flame B, parents it to the same renderer and calls UpdateMeshEffect again. The player sees the fire restart although nothing about the burn's look has changed, since the value is never read for the visual.

Under the new lines the first assignment also creates A and records the weapon it hangs on. The second finds the same weapon and a live flame in 灼烧.BuffInstance, and returns before touching either. If the next dictionary has no 灼烧 key, the weapon lookup yields null, A is destroyed and no replacement appears, which is the same end state as today.

The obvious alternative is to compare the old dictionary with the new one inside the setter. I don't want that, because the setter stores the reference it is given. A caller that changes its own dictionary and assigns it again would be compared with itself, and a burn that has just started would look like no change. Checking what is actually attached to the weapon avoids that trap and needs no copy of the buffs.

The weapon has to be part of the check as well. Setup can hand the unit a different box, and it sets ModelBox before Buffs, so by the time the setter runs the first renderer may belong to another model. Knowing only that some flame exists would leave the fire on the old model. I therefore remember the Transform the flame was attached to and keep the flame only when the current lookup gives that same Transform. With a new box the old flame is destroyed and another is made on the new weapon.

A flame can also vanish without this class doing anything, since it is a child of the weapon and goes when the weapon's object goes. 灼烧.BuffInstance would then still hold a reference to a destroyed object. The check for a live flame uses Unity's own comparison with null, so a destroyed entry does not count as a burning one. In that case the stale entry is cleared out and a new flame is made if there is a weapon to carry it.

The renderer lookup has a weak spot of its own. It calls FirstOrDefault on ModelBox.MeshRenderers, which gives null for an empty collection, and only after instantiating the flame does it read weapon.transform. With zero renderers that throws and leaves an unparented flame in the scene that was never added to 灼烧.BuffInstance. The new order settles the weapon first and instantiates only when there is one, so an empty collection gives no flame and no exception, just as a null collection already does.

The flame leak at the end of a unit's life comes from OnDestroy, which goes through buffGameObjectList and never looks at 灼烧.BuffInstance. If the model sits under the unit's own object, the flame dies with it and nobody notices. But Setup accepts the box as an argument, so the model can live elsewhere, and then a burning model stays lit after its unit has gone. Putting the flame teardown in one helper lets both the refresh and OnDestroy use it, with the same copy-then-remove loop as now.

The critical-hit effect has a related timing problem. 暴击 starts an Addressables load and does its work in the Completed callback, which can run after the unit has been destroyed. If the model survives, the callback parents an effect to it after the unit's OnDestroy has already run, so nothing is left to clean it up. If the model is gone, reading the header's object fails inside the callback. A check at the top of the callback for the unit and its ModelBox covers both, because Unity reports destroyed objects as equal to null.

I am keeping the existing rule that assigning Buffs ends the critical-hit effects already on screen. That assignment is the one regular point at which they are cleared while the unit lives, and letting them outlast it would need a decision about their duration that this work doesn't call for. What I do add is emptying buffGameObjectList once its objects are destroyed. Today the list keeps every dead reference and passes each one to Destroy again on every later assignment; that is harmless but it grows for the whole battle.

Several behaviours need to hold. A null dictionary still throws, now from ContainsKey instead of from the loop. An empty dictionary must keep working on a unit that has no model; tests create the component with AddComponent on a bare object, so that state is real. The buff check comes first in the condition, which means ModelBox isn't read at all unless the unit is burning. As a side effect, a unit with no model and only other buffs stops throwing, which I consider right since those buffs have no visual here.

The public surface stays as it is. Buffs keeps its type and still returns the dictionary it was given, and 灼烧 stays a public field whose BuffInstance holds the flame. Code elsewhere that reads that collection will probably notice only that the same object stays there for longer. One thing still to be checked in the engine is how PSMeshRendererUpdater treats the renderer over a long burn, though fitting the effect once should be gentler on it than fitting it on every assignment.

Tests should pin down the identity of the flame first: assign two different dictionaries that both contain 灼烧 and assert that 灼烧.BuffInstance holds the very same object. Assigning one mutated dictionary twice deserves its own case, as that is where a dictionary comparison would go wrong. Others should cover the burn ending, Setup with a second box, and an empty renderer collection. Since Destroy takes effect at the end of the frame, assertions that an object is gone have to wait a frame.

For teardown, a test should place the model outside the unit's object, set it burning, destroy the unit and check that no flame remains under the weapon. The late critical-hit case is harder to drive, because it depends on the asset load finishing after the destruction; calling 暴击 and destroying the unit in the same frame should be enough, provided the test environment can resolve the prefab. The comments that describe both effects as rebuilt on every assignment, or say that OnDestroy handles only one kind, have to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Holds one battle unit's client-side state: identity, model box, seat, HP and MP, and the buff
  * map with its visual effects. Awake picks up the collider and any CharacterModelBox on the same
  * object and records the start position. Setup later overwrites these with server values and a
- * given box. Setup assigns Buffs last, and the Buffs setter rebuilds the buff visuals. Spawned
- * effects are tracked in two places: buffGameObjectList for crit effects and 灼烧.BuffInstance for
- * weapon flames. Both are destroyed when Buffs is reassigned, while OnDestroy destroys only those
- * in buffGameObjectList.
+ * given box. Setup assigns Buffs last, and the Buffs setter brings the buff visuals up to date.
+ * Spawned effects are tracked in two places: buffGameObjectList for crit effects and
+ * 灼烧.BuffInstance for weapon flames. Reassigning Buffs destroys the crit effects, but a flame
+ * stays while 灼烧 lasts and the weapon is the same. OnDestroy destroys both kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +68,17 @@
 
     private List<GameObject> buffGameObjectList = new List<GameObject>();
     /// <summary>
-    /// Holds the flame objects spawned for 灼烧 so the next Buffs assignment can destroy them.
+    /// Holds the flame objects spawned for 灼烧 so they can be destroyed when the burn ends, the
+    /// weapon changes or the unit is destroyed.
     /// </summary>
     public ClientUnitBuff 灼烧 = new ClientUnitBuff();
     /// <summary>
-    /// Assigning Buffs destroys the previously attached buff objects, then flames the weapon for a
-    /// 灼烧 entry.
+    /// The weapon the current flame is attached to, or null when there is no flame.
+    /// </summary>
+    private Transform flameWeapon;
+    /// <summary>
+    /// Assigning Buffs destroys the previously attached crit effects, then starts, keeps or ends the
+    /// weapon flame depending on whether there is a 灼烧 entry.
     /// </summary>
     public Dictionary<byte, byte> Buffs
     {
@@ -86,38 +91,65 @@
             {
                 Destroy(go);
             }
-            if (灼烧.BuffInstance != null)
+            buffGameObjectList.Clear();
+
+            RefreshFlame();
+        }
+
+    }
+
+    /// <summary>
+    /// Matches the weapon flame to the current buffs and model. It looks at what is attached rather
+    /// than at the previous buffs, because a caller may change its dictionary and assign the same
+    /// one again.
+    /// </summary>
+    private void RefreshFlame()
+    {
+        Transform weapon = null;
+        //灼烧作为状态比较特殊，不能作为血条的状态，因为会和中毒的特效冲突
+        //暂时为了让用户知道灼烧，会作为武器的火焰添加
+        if (buffs.ContainsKey((byte)BattleBuffType.灼烧) && ModelBox.MeshRenderers != null)
+        {
+            var meshRenderer = ModelBox.MeshRenderers.FirstOrDefault();
+            weapon = meshRenderer != null ? meshRenderer.transform : null;
+        }
+
+        // A flame that was destroyed along with its weapon compares equal to null here.
+        if (weapon != null && weapon == flameWeapon && 灼烧.BuffInstance.Any(item => item != null))
+        {
+            return;
+        }
+
+        DestroyFlames();
+        if (weapon == null)
+        {
+            return;
+        }
+
+        // The flame is parented to the first mesh renderer and moved to its local origin.
+        // PSMeshRendererUpdater then fits the effect to that renderer's object.
+        var flame = Instantiate(BattleGround.Instance.Effect7);
+        flame.transform.parent = weapon;
+        flame.transform.localPosition = Vector3.zero;
+        flame.transform.localRotation = new Quaternion();
+        flame.GetComponent<PSMeshRendererUpdater>().UpdateMeshEffect(weapon.gameObject);
+        灼烧.BuffInstance.Add(flame);
+        flameWeapon = weapon;
+    }
+
+    private void DestroyFlames()
+    {
+        flameWeapon = null;
+        if (灼烧.BuffInstance != null)
+        {
+            // A copy is iterated because the loop body removes items from BuffInstance, and
+            // changing a List while enumerating it throws.
+            foreach (var item in 灼烧.BuffInstance.ToList())
             {
-                // A copy is iterated because the loop body removes items from BuffInstance, and
-                // changing a List while enumerating it throws.
-                foreach (var item in 灼烧.BuffInstance.ToList())
-                {
-                    Destroy(item);
-                    灼烧.BuffInstance.Remove(item);
-                }
+                Destroy(item);
+                灼烧.BuffInstance.Remove(item);
             }
-
-            //添加buff到game Object当中，
-            foreach (var kv in buffs)
-            {
-                //灼烧作为状态比较特殊，不能作为血条的状态，因为会和中毒的特效冲突
-                //暂时为了让用户知道灼烧，会作为武器的火焰添加
-                if (ModelBox.MeshRenderers != null && (BattleBuffType)kv.Key == BattleBuffType.灼烧)
-                {
-                    // The flame is parented to the first mesh renderer and moved to its local
-                    // origin. PSMeshRendererUpdater then fits the effect to that renderer's
-                    // object.
-                    var weapon = ModelBox.MeshRenderers.FirstOrDefault();
-                    var flame = Instantiate(BattleGround.Instance.Effect7);
-                    flame.transform.parent = weapon.transform;
-                    flame.transform.localPosition = Vector3.zero;
-                    flame.transform.localRotation = new Quaternion();
-                    flame.GetComponent<PSMeshRendererUpdater>().UpdateMeshEffect(weapon.gameObject);
-                    灼烧.BuffInstance.Add(flame);
-                }
-            }
-        }
-
+        }
     }
 
     public void 暴击()
@@ -126,6 +158,13 @@
         // this method returns. It is parented under ModelBox.Header and placed 0.6 units above it.
         Addressables.LoadAssetAsync<GameObject>("特效/暴击.prefab").Completed += (obj) =>
         {
+            // The unit or its model may have been destroyed while the prefab was loading. An effect
+            // attached now would have no owner left to destroy it.
+            if (this == null || ModelBox == null)
+            {
+                return;
+            }
+
             var t = obj.Result;
             var flame = Instantiate(t, ModelBox.Header.gameObject.transform, true);
             flame.transform.localPosition = new Vector3(0, 0.6f, 0);
@@ -136,7 +175,8 @@
     }
     
     /// <summary>
-    /// ModelBox is set before Buffs because the Buffs setter reads ModelBox.MeshRenderers.
+    /// ModelBox is set before Buffs because the Buffs setter reads ModelBox.MeshRenderers. When the
+    /// box differs from the earlier one, a flame on the old weapon is replaced by one on the new.
     /// LocalOriginalPosition is taken from the box's local position, replacing the value Awake
     /// recorded from this transform, and ResetPosition restores the box to it.
     /// </summary>
@@ -179,6 +219,8 @@
 
     void OnDestroy()
     {
+        // The model can outlive this unit, so its flame has to be destroyed explicitly.
+        DestroyFlames();
         foreach (var go in buffGameObjectList)
         {
             Destroy(go);
